On a customer's details page, staff can open an uploaded file in SharePoint, but they cannot reach the folder it is stored in. Anyone who wants to see what lies beside a document, or tidy up there, has to find the place by hand. Let the page open the containing folder of an upload as well, through a post handler called `OpenUploadFolder` that takes the same upload id. The same uploads should qualify, the open should be told apart from a file open in the audit log, and failure messages should speak of the folder. Opening a file must work as it does today.

Today `OnPostOpenSharePointAsync` does one thing with an upload: it asks Graph for the item with `$select=webUrl`, accepts only an absolute https URL, writes an `upload.opened` audit entry and redirects to the file. Nothing in that path ever asks where the file is kept. The stored `SharePointItemId` is enough to find out, though, because a drive item in Graph carries a `parentReference` with the id of the folder that holds it. So the missing feature needs no new stored data, only a different question to the same connection.

What complicates it slightly is that `parentReference` holds ids and a path but no browser link. To get a link I have to read the folder as an item in its own right. That makes two Graph calls for a folder against one for a file. I could try to cut the last segment off the file's `webUrl` instead, but for Office documents that address is often a viewer page with the file in the query string, so trimming it gives nonsense. The second read is the honest way and costs one short request on a click that staff make now and then.

The next choice is how to share the code. A second handler that copies the first would duplicate the upload lookup, the drive choice, the URL check and three catch clauses, and the two would drift apart. I prefer to move the present body into a private `OpenInSharePointAsync` with a `folder` flag, and leave two thin public handlers over it. The existing handler keeps its name, parameters and return type, so forms that post to it are untouched. I could also put an optional `folder` parameter on the existing handler, but then a form field silently changes what is opened; a separate handler name reads better in the page markup.

I call the new one `OnPostOpenUploadFolderAsync`. The class is partial, and a name that only said "SharePoint folder" could be confused with the customer's own folder, which is a different thing from the folder of one upload. It still has to be checked that no other part of the class already uses the name. The page also needs a button that posts to it, which is markup and belongs in the page itself.

Take a customer without a drive of its own, a connection whose `DriveId` is `d1`, and an upload whose item id is `f7`. At present the only request possible is `drives/d1/items/f7?$select=webUrl`, and the browser ends up at the file. With the change, the file handler sends exactly that request. The folder handler sends `drives/d1/items/f7?$select=parentReference` first, and if the answer names the parent as `p3` it sends `drives/d1/items/p3?$select=webUrl` and redirects to that link. Both reads use the same drive, which is right because a file and its parent folder always share one. A file at the top of the library needs no special case, since its parent is the root folder and that is an item with an id too.

Graph might answer without a parent id, and I do not want that to surface as an unhandled exception or as a request with an empty id in the path. A small `ParentItemId` helper returns null when either property is absent, the second read is then skipped, and `webUrl` stays null. `Uri.TryCreate` returns false for null, so the flow falls through to the existing error for a missing link. For the link itself I keep `GetProperty("webUrl")`, so a file open reacts to a strange answer just as it does now.

The 404 clause can now be reached from either read. If the first read fails, the stored item id no longer resolves, as before. If the second fails, the folder has vanished in the moment between the two, and the file has gone with it. The present message, that the file is no longer in the customer's SharePoint folder and may have been moved or deleted, is true in both cases, so I keep its text and only widen the comment above it.

The other two messages do name the file as the thing that failed, which would mislead after a click on the folder. They get folder wordings next to the present ones. These are new keys for the localizer; until translations exist they show in English, which is how `IStringLocalizer` treats an unknown key. The translated resources probably want the two texts added later.

For the audit entry I keep entity type, entity id and file name, and only vary the action: `upload.folder_opened` for the folder, `upload.opened` for the file. Reusing the old action would claim that somebody opened a document when they only looked at its folder. If some screen maps action names to labels, it probably needs the new one as well, which still has to be checked.

A test should pin down four things with a fake Graph: that a file open sends a single `webUrl` request and logs `upload.opened`; that a folder open sends the two requests in order, redirects to the folder's link and logs `upload.folder_opened`; that an answer without a parent id gives the folder wording in `TempData["Error"]` and no audit entry; and that a 404 on either read gives the existing message about the file.

@@ -1,7 +1,8 @@
 /*
- * Page handlers for a customer's details page. One looks up an uploaded file's link in SharePoint
- * through Microsoft Graph, logs the open and redirects to it. The other clears a customer user's
- * remembered sign-in. Both first check that the record belongs to the customer given by Id and
+ * Page handlers for a customer's details page. Two look up a link in SharePoint through Microsoft
+ * Graph, one to an uploaded file and one to the folder that holds it, then log the open and
+ * redirect to the link. A third clears a customer user's remembered sign-in. All of them first
+ * check that the record belongs to the customer given by Id and
  * return NotFound if it does not. On success or handled failure they go back to a tab of the page
  * with a message in TempData.
  */
@@ -27,8 +28,18 @@
 
 public partial class DetailsModel : PageModel
 {
-    public async Task<IActionResult> OnPostOpenSharePointAsync(Guid uploadId,
+    public Task<IActionResult> OnPostOpenSharePointAsync(Guid uploadId,
         [FromServices] GraphConnector connector, CancellationToken ct)
+        => OpenInSharePointAsync(uploadId, folder: false, connector, ct);
+
+    // Opens the folder that holds the file, to see what is stored beside it.
+    public Task<IActionResult> OnPostOpenUploadFolderAsync(Guid uploadId,
+        [FromServices] GraphConnector connector, CancellationToken ct)
+        => OpenInSharePointAsync(uploadId, folder: true, connector, ct);
+
+    // Redirects to the file itself, or to its containing folder when folder is true.
+    private async Task<IActionResult> OpenInSharePointAsync(Guid uploadId, bool folder,
+        GraphConnector connector, CancellationToken ct)
     {
         // An upload matches if this customer owns it or if it is linked to a person whose client
         // customer is this customer, so the file may be stored under another customer.
@@ -47,31 +58,63 @@
         try
         {
             var c = await connector.ConnectAsync(ct); // the tenant's one Graph connection
-            var item = await c.Graph.GetAsync(
-                $"drives/{driveId ?? c.DriveId}/items/{upload.SharePointItemId}?$select=webUrl", ct);
-            var webUrl = item.GetProperty("webUrl");
-            // Only an absolute https URL is followed; anything else falls through to the error
-            // below.
-            if (Uri.TryCreate(webUrl.GetString(), UriKind.Absolute, out var url) &&
+            var drive = driveId ?? c.DriveId;
+            var itemId = upload.SharePointItemId;
+            if (folder)
+            {
+                // The file's item names its folder by id but gives no link to it, so the
+                // folder takes a read of its own.
+                var file = await c.Graph.GetAsync(
+                    $"drives/{drive}/items/{itemId}?$select=parentReference", ct);
+                itemId = ParentItemId(file);
+            }
+            string? webUrl = null;
+            if (itemId != null)
+            {
+                var item = await c.Graph.GetAsync(
+                    $"drives/{drive}/items/{itemId}?$select=webUrl", ct);
+                webUrl = item.GetProperty("webUrl").GetString();
+            }
+            // Only an absolute https URL is followed; anything else, or a folder that Graph did
+            // not name, falls through to the error below.
+            if (Uri.TryCreate(webUrl, UriKind.Absolute, out var url) &&
                 url.Scheme == Uri.UriSchemeHttps)
             {
-                _audit.Add("upload.opened", entityType: "Upload", entityId: upload.Id.ToString(),
+                _audit.Add(folder ? "upload.folder_opened" : "upload.opened",
+                    entityType: "Upload", entityId: upload.Id.ToString(),
                     detail: new { upload.FileName });
                 // Saving here stores the audit entry added above before the browser is redirected.
                 await _db.SaveChangesAsync(ct);
                 return Redirect(url.AbsoluteUri);
             }
-            error = _L["SharePoint did not give a link to the file."];
+            error = folder
+                ? _L["SharePoint did not give a link to the file's folder."]
+                : _L["SharePoint did not give a link to the file."];
         }
         catch (GraphNotReadyException ex) { error = ex.Message; }
         catch (GraphException ex) when (ex.Status == System.Net.HttpStatusCode.NotFound)
         {
-            // A Graph 404 means the stored item id no longer resolves in that drive.
+            // A Graph 404 means the stored item id no longer resolves in that drive, or that the
+            // folder went away, and the file with it, between the two reads.
             error = _L["\"{0}\" is no longer in the customer's SharePoint folder. It may have been moved or deleted there.", upload.FileName];
         }
-        catch (GraphException ex) { error = _L["SharePoint could not open the file: {0}", ex.Message]; }
+        catch (GraphException ex)
+        {
+            error = folder
+                ? _L["SharePoint could not open the file's folder: {0}", ex.Message]
+                : _L["SharePoint could not open the file: {0}", ex.Message];
+        }
         TempData["Error"] = error;
         return BackTo("tab-documents");
+    }
+
+    // The id of the folder a drive item lies in, or null when Graph did not name one.
+    private static string? ParentItemId(JsonElement item)
+    {
+        return item.TryGetProperty("parentReference", out var parent)
+            && parent.TryGetProperty("id", out var id)
+                ? id.GetString()
+                : null;
     }
 
     // ---- Users of the portal and the customers they belong to --------------
